In the income category dialog, the name box, the summary category combo, the memo and the status check box each carry their own copy of the rule for what happens after a user change: the data counts as modified, one save button becomes available, and the save-and-add button becomes available only when the typed name differs from the one being edited. A future adjustment could easily reach some of these fields and miss others. The rule should be stated once and apply to all four fields. How the buttons and the unsaved state behave today must not change.

Four change handlers in this form do the same bookkeeping. Each sets DataModified to true, enables buttonSaveQuit, and compares the trimmed, upper-cased text of textBoxIncomeName with the upper-cased OperatingIncomeCategoryName. When the two differ, it enables buttonSaveNew. The memo, combo and check box handlers end with this block word for word, and the name box handler has it woven together with its own handling of the duplicate-check button.

Nothing misbehaves today, because the four copies agree. The weakness is that they agree only by repetition. The comparison is the delicate part: it trims one side, ignores case on both, and decides whether saving and then starting a new entry makes sense. If somebody changes that condition in the memo handler and forgets the combo, the same dialog offers different buttons depending on which field was touched last, and nothing in the code would point at the mismatch.

I want one private method, MarkDataModified, that holds the whole rule, with every handler calling it at the point where it now sets the flag. What remains in each handler is then what is particular to that field: the combo refreshes its tip through ShowSummaryCategoryTip, the check box deals with its own state first, and the memo has nothing else to do. It takes no parameters, since all it needs is already in the form's fields and controls.

The name box needs more care, because it also drives buttonCheckShortNameDup. That button goes both ways: on when the typed name differs from the edited one, off when it matches. buttonSaveNew only ever goes on in these handlers. I therefore keep the if/else in the name handler for the duplicate check alone and let the shared method deal with buttonSaveNew. The comparison then stands in two places rather than four, and each answers for a different button.

I considered pushing the duplicate-check button into the shared method as well, which would leave the comparison in a single place. That would change behaviour: a memo or combo change would begin to switch a button those handlers leave alone now. I also considered writing buttonSaveNew.Enabled as the direct result of the comparison, which is shorter. That would switch the button off whenever the names match, whereas the present code leaves it in whatever state it has. Neither belongs in a tidy-up, so the method keeps a plain if with no else.

Take an edit of the category "Salary" where the memo changes and the name box still reads "Salary". Under the present lines DataModified becomes true, buttonSaveQuit is enabled, "SALARY" is compared with "SALARY", and buttonSaveNew is not touched. Under the new lines the memo handler calls MarkDataModified, which takes the same steps and finds the same equality. The result is the same, including the fact that a buttonSaveNew that was already enabled would stay enabled.

Now take a new entry, where OperatingIncomeCategoryName is empty and the user types "Bonus". Today the name handler sets the flag, enables buttonSaveQuit, sees that "BONUS" differs from the empty name, and enables both buttonCheckShortNameDup and buttonSaveNew. Afterwards MarkDataModified enables buttonSaveQuit and buttonSaveNew, and the handler's own branch then enables buttonCheckShortNameDup. If the user types only spaces, the trimmed text is empty and equals the empty name, so buttonSaveNew is left alone and the duplicate check goes off, exactly as now.

The one thing that shifts is the order inside the name handler: buttonSaveNew is now enabled just before buttonCheckShortNameDup instead of just after it. Both assignments happen within the same event, so the user sees no intermediate state, and I expect nothing else to depend on which comes first. In the combo and check box handlers the call sits where the flag assignment was, so the tip refresh and the check box's own work still come first.

Some comments have to follow the code. The remark in the name handler that a non-blank name enables both the check and the save-and-add button now describes only the check, so I narrow it. The note that the save-and-add button is left in whatever state it already had moves to the shared method, since that is where the decision is taken. The memo handler's explanation of which button a memo change enables stays accurate and can remain.

The method is private and the constructor is unaffected, so FormIncomeCategory can go on opening the dialog with either a chosen name or an empty string. A test should pin down the table of cases rather than the method: for each of the four fields, a change with a matching name enables buttonSaveQuit and leaves buttonSaveNew as it was, while a change with a differing name enables both. It should also try a name that differs only in case or surrounding spaces, which must count as matching, and check that only the name box moves the duplicate-check button.

@@ -900,6 +900,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by all change handlers: records an unsaved change and enables the save buttons
+		/// that now apply. "保存并新增" is never switched off here; when the name still matches the
+		/// edited one it is left in whatever state it already had.
+		/// </summary>
+		private void MarkDataModified()
+		{
+			DataModified=true;
+			
+			//“保存并退出”按钮设置为可用
+			buttonSaveQuit.Enabled=true;
+			
+			//只有当输入名称不是修改的名称时，“保存并新增”按钮设置为可用
+			if(textBoxIncomeName.Text.Trim().ToUpper()!=OperatingIncomeCategoryName.ToUpper())
+			{
+				buttonSaveNew.Enabled=true;
+			}
+		}
+
 		//按下“取消”按钮
 		private void buttonCancelQuit_Click(object sender, System.EventArgs e)
 		{			
@@ -912,24 +931,17 @@
 		{
 			// Any change, even one back to the original text, marks the form modified and enables
 			// "保存并退出".
-			DataModified=true;
-			
-			//“保存并退出”按钮设置为可用
-			buttonSaveQuit.Enabled=true;
+			MarkDataModified();
 			
 			//只有当输入名称不是修改的名称时
 			if(textBoxIncomeName.Text.Trim().ToUpper()!=OperatingIncomeCategoryName.ToUpper())
 			{
 				// In add mode OperatingIncomeCategoryName is empty, so any non-blank name enables
-				// the check and "保存并新增"; a name of only spaces does not.
+				// the check; a name of only spaces does not.
 				buttonCheckShortNameDup.Enabled=true;				
-				
-				//“保存并新增”按钮设置为可用
-				buttonSaveNew.Enabled=true;
 			}
 			else
 			{
-				// "保存并新增" is left in whatever state it already had.
 				buttonCheckShortNameDup.Enabled=false;
 			}
 		}
@@ -940,17 +952,7 @@
 			// In edit mode the disabled name still equals the edited name ignoring case, so memo
 			// edits enable only "保存并退出", never "保存并新增". In add mode, a memo edit with a blank name
 			// also leaves "保存并新增" off.
-			DataModified=true;
-			
-			//“保存并退出”按钮设置为可用
-			buttonSaveQuit.Enabled=true;
-	
-			//只有当输入名称不是修改的名称时，“保存并新增”按钮设置为可用
-			if(textBoxIncomeName.Text.Trim().ToUpper()!=OperatingIncomeCategoryName.ToUpper())
-			{
-				//“保存并新增”按钮设置为可用
-				buttonSaveNew.Enabled=true;
-			}
+			MarkDataModified();
 		}
 
 		//一级分类发生变化
@@ -960,17 +962,7 @@
 			// selection made during the first activation.
 			ShowSummaryCategoryTip();
 			
-			DataModified=true;
-			
-			//“保存并退出”按钮设置为可用
-			buttonSaveQuit.Enabled=true;
-
-			//只有当输入名称不是修改的名称时，“保存并新增”按钮设置为可用
-			if(textBoxIncomeName.Text.Trim().ToUpper()!=OperatingIncomeCategoryName.ToUpper())
-			{
-				//“保存并新增”按钮设置为可用
-				buttonSaveNew.Enabled=true;
-			}		
+			MarkDataModified();
 		}
 
 		private void ShowSummaryCategoryTip()
@@ -1009,17 +1001,7 @@
 			}
 			
 			// Toggling the box counts as a change even when it ends in its original state.
-			DataModified=true;
-			
-			//“保存并退出”按钮设置为可用
-			buttonSaveQuit.Enabled=true;
-
-			//只有当输入名称不是修改的名称时，“保存并新增”按钮设置为可用
-			if(textBoxIncomeName.Text.Trim().ToUpper()!=OperatingIncomeCategoryName.ToUpper())
-			{
-				//“保存并新增”按钮设置为可用
-				buttonSaveNew.Enabled=true;
-			}		
+			MarkDataModified();
 		}		
 	}
 }
